Bringing a form to the front for a moment does nothing useful when the form is minimized: it goes topmost and back again but its contents never appear. Callers should be able to ask for a minimized form to be restored as part of this, whether they hold the form or a control inside it. Existing calls must keep leaving minimized forms minimized.

EnsureVisible for a Form saves TopMost, sets it to true, lets Application.DoEvents run the pending messages, and puts the saved value back. That only changes stacking order. It never consults WindowState, so a minimized form becomes topmost while still minimized, nothing of its contents is painted, and then TopMost returns to what it was. The Control version passes its top-level Form to the same method, so it has the same gap. For a method whose summary promises that the form's contents are shown, that is a case worth covering.

Restoring unconditionally would be the shortest route, but it would change what present callers get. The view model service already calls this with a view cast to Form, and a window the user deliberately minimized would start popping up between its close and open actions. So I make it opt-in: each version gains an overload with a restoreMinimized argument, and the one-argument signatures stay, passing false. Keeping those signatures, rather than giving them an optional parameter, also means already compiled callers still find the method they were built against.

The restore has to come before the TopMost and DoEvents steps. DoEvents is what gives the form a chance to repaint, so the window needs its real size by then; restoring afterwards would leave the painting to whenever messages are next pumped. I test specifically for FormWindowState.Minimized, so a maximized form is not shrunk. Unlike TopMost, the window state is not put back at the end, because minimizing the form again would undo what the caller asked for. One limit deserves a line in the summary: assigning FormWindowState.Normal means a form that was maximized before being minimized comes back at normal size. Going back to maximized would probably take a native window call, which is more than this option warrants.

Take a form with WindowState Minimized and TopMost false. Today the call ends with exactly those two values, and the user has seen nothing. With restoreMinimized true, WindowState becomes Normal first, TopMost goes true, messages are processed, and TopMost ends false with the form still Normal. With false, or through the one-argument call, the outcome is Minimized and false as now. A Maximized form passed with true skips the restore and ends Maximized.

Overload choice is safe: inside the Form version the argument is typed Form, which is the better match over Control, and the Control version forwards a Control to its own two-argument form before casting the top-level control. A control whose top-level control is not a Form still fails on a null form, with either flag value. Tests should pin the minimized form under both flag values, the maximized form with true, TopMost being restored when it starts out true, and a child control reaching its minimized parent form.

@@ -151,16 +151,32 @@
         /// </summary>
         public static void EnsureVisible(Form form)
         {
-            // [0] TopMost -> true
+            // A minimized form stays minimized here.
+            EnsureVisible(form, false);
+        }
+
+        /// <summary>
+        /// Same as EnsureVisible(Form), but when restoreMinimized is true a minimized form is
+        /// restored first and stays restored. It always returns to FormWindowState.Normal, even if
+        /// it was maximized before being minimized.
+        /// </summary>
+        public static void EnsureVisible(Form form, bool restoreMinimized)
+        {
+            // [0] Minimized -> Normal
+            // Done before DoEvents, so that the form repaints at its restored size.
+            if (restoreMinimized && form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+
+            // [1] TopMost -> true
             bool topMostSave = form.TopMost;
             // Raising TopMost while DoEvents runs the pending messages lets the form repaint on
             // top, and the saved value is then restored.
             form.TopMost = true;
 
-            // [1] DoEvents
+            // [2] DoEvents
             Application.DoEvents();
 
-            // [2] top -> topMostSave
+            // [3] top -> topMostSave
             form.TopMost = topMostSave;
         }
 
@@ -169,8 +185,17 @@
         /// </summary>
         public static void EnsureVisible(Control control)
         {
+            EnsureVisible(control, false);
+        }
+
+        /// <summary>
+        /// Same as EnsureVisible(Control), but can also restore the control's form when it is
+        /// minimized.
+        /// </summary>
+        public static void EnsureVisible(Control control, bool restoreMinimized)
+        {
             // The control's top-level control must be a Form.
-            EnsureVisible(control.TopLevelControl as Form);
+            EnsureVisible(control.TopLevelControl as Form, restoreMinimized);
         }
 
         // -----------------------------------------------------------------------------------------------
